The numeric parts of a recurrence rule (days of the month, days of the year, months, weeks and set positions) can only be read as untyped object arrays. Anyone who wants to compare a day with 15 or loop over the months has to cast every element and guess how each number was boxed. Please let callers also read these five lists as plain integers, with an unset list still distinguishable from an empty one. The existing object array properties must keep their types and results, and the days of the week can stay as they are.

Each of the five numeric list getters has the same body: it takes the native string for the handle, runs it through _Serializer._Deserialize and casts the result with "as object[]". That is all a caller gets. The contents are numbers, but the static type of every element is object, so the wrapper hands over the right data in a shape that is awkward to use.

Take a rule created for the 15th of the month, which the calendar tests do by passing new object[] { 15 }. If the list deserializes to one boxed 15, daysOfTheMonth returns an object array of length one. Writing rule.daysOfTheMonth[0] == 15 does not compile, because an object cannot be compared with an int that way. The caller needs a cast, and the cast is only correct if the box really holds an int. With an integer view, daysOfTheMonthAsInts gives an int array holding 15 and the comparison simply works.

The box type is the part I do not want to leave to callers. An unboxing cast such as (int)value succeeds only on a boxed int; on a boxed long holding 15 it throws InvalidCastException. The serializer probably gives ints back for ints, but nothing in these getters promises that. Convert.ToInt32 accepts either box and returns 15 for both, so I use it once in a private helper instead of having every caller pick a cast.

Changing the existing properties to int[] would be the shortest route, but it breaks anyone who stores the result in an object[] variable, since an int array does not convert to an object array. So the typed views sit beside the old properties under their own names, each formed from the existing name plus AsInts. The object array getters keep their signatures and bodies, and code that reads them today sees no difference.

Each new getter reads through the existing property rather than calling the native function again by itself. Those properties are virtual, so if a subclass overrides daysOfTheMonth, the integer view follows the override and the two cannot disagree. It also keeps the deserialization step in one place per list. The price is one extra array per read, which is small next to the native call and the parsing that every read already performs.

Null needs a deliberate decision. The "as" cast yields null when the deserialized value is not an object array, and a rule with no restriction on, say, weeks may well surface that way. Turning null into an empty int array would be convenient for loops, but it would erase a distinction the present getter makes. The helper therefore returns null for null and a zero-length array for a zero-length array, so a caller can move between the two views without relearning what absence looks like.

Signs and order matter too. Recurrence lists use negative numbers to count from the end, so set positions of 1 and -1 mean the first and the last match. setPositions gives those as two boxed values today; setPositionsAsInts gives an int array with 1 and -1 in the same order. The helper does no sorting, filtering or range check, because judging whether a number makes sense for a given list is not the job of a read accessor.

There are inputs the conversion cannot rescue. An element that is not convertible to a number throws from Convert.ToInt32, and a value outside the int range throws OverflowException. I prefer that to dropping the element, since a silently shortened list would describe a different schedule. A null element becomes 0, which is how Convert treats null; I do not expect one inside a list of numbers. It still has to be checked on a device that the deserializer yields plain boxed numbers and not a wrapper object for them, as such a wrapper would probably fail the conversion.

daysOfTheWeek stays out. The tests put a firstMonday object into that list and expect the same object back, so its elements are not numbers and an integer view would only throw. I say so in the header comment, because otherwise the one list without a typed view looks like an oversight. The same header gains a sentence on the new getters, and the file needs the System namespace imported for Convert.

A test should build a rule whose month days are 15 and check that daysOfTheMonthAsInts equals a one-element int array with 15, while daysOfTheMonth still returns its object array. I would add a set position case with 1 and -1 to pin down sign and order, a case where the list reads as null and the integer view is null as well, and a case with a boxed long if the test double for the native side allows one. One short check per remaining list is worthwhile, since the five getters look alike and a view wired to its neighbour's list would compile without complaint.

@@ -5,7 +5,10 @@
  * object[] when read, and _Serializer._Serialize produces them for the full constructor. Related
  * wrappers are passed by handle, and a null one is sent as an empty string. Both constructors
  * allocate natively and keep the handle only when it is non-empty.
+ * The number lists can also be read as int[] through the getters ending in AsInts. daysOfTheWeek
+ * has no such getter, because it holds day objects and not numbers.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -52,6 +55,15 @@
 				return _Serializer._Deserialize(UP_EKRecurrenceRule_get_daysOfTheMonth(Uuid)) as object[]; 
 			}
 		}
+
+		// Negative numbers, which count from the end of the month, keep their sign.
+		public virtual int[] daysOfTheMonthAsInts
+		{
+			get 
+			{ 
+				return _ToInts(daysOfTheMonth); 
+			}
+		}
 					
 		[DllImport("__Internal")]
 		protected static extern string UP_EKRecurrenceRule_get_daysOfTheWeek(string objUuid);
@@ -72,6 +84,14 @@
 			get 
 			{ 
 				return _Serializer._Deserialize(UP_EKRecurrenceRule_get_daysOfTheYear(Uuid)) as object[]; 
+			}
+		}
+
+		public virtual int[] daysOfTheYearAsInts
+		{
+			get 
+			{ 
+				return _ToInts(daysOfTheYear); 
 			}
 		}
 					
@@ -122,6 +142,14 @@
 				return _Serializer._Deserialize(UP_EKRecurrenceRule_get_monthsOfTheYear(Uuid)) as object[]; 
 			}
 		}
+
+		public virtual int[] monthsOfTheYearAsInts
+		{
+			get 
+			{ 
+				return _ToInts(monthsOfTheYear); 
+			}
+		}
 					
 		[DllImport("__Internal")]
 		protected static extern string UP_EKRecurrenceRule_get_recurrenceEnd(string objUuid);
@@ -154,6 +182,15 @@
 				return _Serializer._Deserialize(UP_EKRecurrenceRule_get_setPositions(Uuid)) as object[]; 
 			}
 		}
+
+		// Order and sign are kept: 1 is the first match and -1 the last.
+		public virtual int[] setPositionsAsInts
+		{
+			get 
+			{ 
+				return _ToInts(setPositions); 
+			}
+		}
 					
 		[DllImport("__Internal")]
 		protected static extern string UP_EKRecurrenceRule_get_weeksOfTheYear(string objUuid);
@@ -164,6 +201,27 @@
 			{ 
 				return _Serializer._Deserialize(UP_EKRecurrenceRule_get_weeksOfTheYear(Uuid)) as object[]; 
 			}
+		}
+
+		public virtual int[] weeksOfTheYearAsInts
+		{
+			get 
+			{ 
+				return _ToInts(weeksOfTheYear); 
+			}
+		}
+
+		private static int[] _ToInts(object[] values)
+		{
+			// A null list stays null, so it can still be told apart from an empty one.
+			if (values == null)
+				return null;
+
+			int[] ints = new int[values.Length];
+			// An unboxing cast would throw on a number boxed as anything but int.
+			for (int i = 0; i < values.Length; i++)
+				ints[i] = Convert.ToInt32(values[i]);
+			return ints;
 		}
 					
 		[DllImport("__Internal")]
